When a gas stream moves to a new temperature and pressure, Vapor always keeps its relative humidity and recomputes the ratio humidity. For a closed stream that is merely heated, cooled or compressed, this adds or removes water that nobody put in or took out. Let callers choose that the carried moisture is conserved across such an update, with relative humidity following. Moisture beyond saturation should drop out, and the amount lost in the last update should be readable. A failed saturation lookup must not wipe out the conserved moisture. Existing callers keep today's behaviour by default.

UpdateGasProperties finishes by calling ChangeRelativeHumidity with the relative humidity the object already has. That call stores the same value, derives RatioHumidity from it and recomputes PartialPressure. So whenever the saturation pressure moves, the moisture content moves with it. The comment above the call says as much: relative humidity itself is kept.

That is a sensible rule for ambient air, where relative humidity is the given quantity. It is the wrong rule for a stream that passes through a heater, a cooler or a compressor stage. There the water content is what survives, and relative humidity is the result. A caller can approximate this today by saving RatioHumidity and calling ChangeRatioHumidity after the update, but every caller would have to remember it, and nothing takes care of condensation.

An example makes the gap concrete. I assume the helpers follow the usual humid-air relations, so that partial pressure is relative humidity times saturation pressure; they probably do, but that should be checked. Take relative humidity 0.5 as a fraction and a saturation pressure rising from 2000 to 4000 Pa at constant total pressure. Today relative humidity stays 0.5, partial pressure goes from 1000 to 2000 Pa, and the ratio humidity roughly doubles although no water was added. With the ratio held, partial pressure stays at 1000 Pa and relative humidity falls to 0.25.

I want the choice to live on the vapour as a property, HoldRatioHumidity, and not as an extra argument to UpdateGasProperties or a second update method. Gas has a public Vapor property, and the update is probably driven from that side. With a property, the signature stays as it is, code that triggers updates needs no knowledge of the mode, and the setting travels with the object when it is assigned to another gas. It defaults to false, so the final step remains the same ChangeRelativeHumidity call for everyone who does not ask for anything else.

Cooling is where holding the ratio needs more care. Start at relative humidity 0.5 with 4000 Pa saturation pressure, so 2000 Pa partial pressure, and cool until saturation is 1000 Pa. Simply reapplying the ratio gives relative humidity 2.0, a stream carrying twice the vapour it can hold. The excess has to leave the vapour, and the caller will want to know how much that is.

I detect this by comparing PartialPressure with SaturationPressure, not by comparing RelativeHumidity with 1. The class does not state on these lines whether relative humidity is a fraction or a percentage, and the pressure comparison works for both. The correction follows the same idea: multiply the relative humidity by SaturationPressure over PartialPressure and pass it to ChangeRelativeHumidity. In the example that is 2.0 times 1000 over 2000, which is 1.0. In percent the same step turns 200 into 100.

The amount lost is the carried ratio minus the ratio after the correction, exposed as CondensedRatioHumidity. With a total pressure of 101000 Pa and the familiar factor of about 0.622, the ratio goes from about 0.01257 to 0.00622, so about 0.00635 is reported. Under the present lines the same step ends at relative humidity 0.5 and 500 Pa, with no trace of where the water went. I keep the figure in ratio terms because MassFlow is simply whatever mass the caller passes, and I do not want to guess whether it includes the vapour.

CondensedRatioHumidity describes the last update only, so it is reset to zero at each one, in either mode. Condensate is treated as drained: reheating the stream does not bring it back, since the reduced ratio becomes the held one. A stream sitting exactly at saturation can land a rounding step above it on the next pass, so I clamp the difference at zero; a tiny positive residue is possible and harmless.

A failed lookup is the next trap. An error leaves SaturationPressure at 0.0, and deriving a relative humidity from that would probably divide by zero, while today's path probably drives the ratio to zero. This could well happen at high temperature, where no saturated state exists. In the held mode I therefore leave relative humidity, ratio humidity and partial pressure as they were when the saturation pressure is not positive. The last two derived values are then stale, which the documentation has to say, but the moisture survives until a later update succeeds.

There is also the question of what to hold on the very first update. The constructor computes RatioHumidity before it sets SaturationPressure, and before any gas temperature or pressure has been supplied. Freezing that number would conserve something that never described the stream. So the class needs to remember whether its ratio is trustworthy. If it is not, the first successful update derives the ratio from relative humidity, just as today, and holds it from then on.

The bookkeeping is two private flags. One records whether the last update produced a positive saturation pressure. The other records whether the ratio is known: ChangeRatioHumidity sets it to true because the caller stated the ratio outright, and ChangeRelativeHumidity sets it to the first flag, because a derived ratio is only as good as the conditions behind it. This also covers a failed update in the default mode: its ratio is marked unknown, so switching the mode on afterwards starts again from relative humidity and does not preserve a ratio derived from zero saturation pressure.

Clone has to follow. It builds a new Vapor through the constructor and overwrites three values, so without further care a copied vapour would silently fall back to holding relative humidity. The mode, the condensed amount and the knowledge that the ratio is valid must all be carried over. The flag for gas conditions is not copied, since the gas state is not copied either; a clone whose relative humidity is changed before its first update then derives its ratio at that update.

Three pieces of existing commentary become incomplete once there are two modes: the file header, the remark before the final call in UpdateGasProperties, and the summary on Clone. I rewrite them together with the behaviour, and add to the constructor's summary that its ratio is provisional. The ordering constraint in UpdateGasProperties remains: whichever measure is reapplied, it must happen after SaturationPressure is set.

Tests should first pin the default mode: relative humidity unchanged after an update and zero condensed amount. In the held mode they should heat a stream and expect the same ratio with a lower relative humidity, then cool it below saturation and expect partial pressure equal to saturation pressure within tolerance, with the remaining and condensed ratios adding up to the original. Beyond that, I would cover a first update straight after construction, a ratio set before any update, a failed lookup followed by a good one, and a clone updated in the held mode.

@@ -2,8 +2,10 @@
  * Tracks the vapour carried in a gas stream as two linked humidity measures plus partial and
  * saturation pressure. Setting either relative or ratio humidity derives the other and recomputes
  * PartialPressure. UpdateGasProperties moves the vapour to a new gas temperature and pressure. It
- * reads the saturation pressure from a lazily created NIST gas state, then reapplies the current
- * relative humidity, so ratio humidity and partial pressure follow the new conditions.
+ * reads the saturation pressure from a lazily created NIST gas state, then reapplies one of the two
+ * humidity measures. By default that is relative humidity, so ratio humidity and partial pressure
+ * follow the new conditions. With HoldRatioHumidity set it is the carried ratio humidity, so
+ * relative humidity follows, and moisture beyond saturation leaves the vapour as condensate.
  */
 using System;
 using GarneLio.GTD.BusinessLayer.Common.Units;
@@ -19,6 +21,18 @@
 
 		public double RatioHumidity { get; private set; }
 
+		/// <summary>
+		/// When true, UpdateGasProperties conserves the carried ratio humidity instead of the
+		/// relative humidity. Setting it recomputes nothing until the next update.
+		/// </summary>
+		public bool HoldRatioHumidity { get; set; }
+
+		/// <summary>
+		/// Ratio humidity that condensed during the last UpdateGasProperties call; always 0 when
+		/// that call held the relative humidity.
+		/// </summary>
+		public double CondensedRatioHumidity { get; private set; }
+
 		public double PartialPressure { get; set; }
 
 		public double SaturationPressure { get; set; }
@@ -31,7 +45,8 @@
 
 		/// <summary>
 		/// Sets SaturationPressure after RatioHumidity; PartialPressure stays 0 until a Change call
-		/// or UpdateGasProperties runs.
+		/// or UpdateGasProperties runs. The ratio derived here is provisional: no gas conditions are
+		/// known yet, so the first update derives it again even when HoldRatioHumidity is set.
 		/// </summary>
 		public Vapor(double relativeHumidity)
 		{
@@ -44,12 +59,14 @@
 		{
 			this.RelativeHumidity = value;
 			this.RatioHumidity = this.RatioHumidityOf(value);
+			this.ratioHumidityKnown = this.hasGasConditions;
 			this.PartialPressure = this.ComputePartialPressure();
 		}
 
 		public void ChangeRatioHumidity(double value)
 		{
 			this.RatioHumidity = value;
+			this.ratioHumidityKnown = true;
 			this.RelativeHumidity = this.RelativeHumidityOf(value);
 			this.PartialPressure = this.ComputePartialPressure();
 		}
@@ -66,13 +83,23 @@
 			// A saturated-pressure lookup that reports an error leaves SaturationPressure at 0.0
 			// instead of throwing.
 			this.SaturationPressure = ((!errorFreeProperty.HasError) ? errorFreeProperty.Value : 0.0);
+			this.hasGasConditions = this.SaturationPressure > 0.0;
+			this.CondensedRatioHumidity = 0.0;
 			// Must run after SaturationPressure is set, so the derived values use the new
-			// conditions; relative humidity itself is kept.
-			this.ChangeRelativeHumidity(this.RelativeHumidity);
+			// conditions; the measure that is reapplied is itself kept, short of condensation.
+			if (this.HoldRatioHumidity)
+			{
+				this.ReapplyRatioHumidity();
+			}
+			else
+			{
+				this.ChangeRelativeHumidity(this.RelativeHumidity);
+			}
 		}
 
 		/// <summary>
-		/// Copies the four humidity and pressure values over those the constructor computed;
+		/// Copies the four humidity and pressure values over those the constructor computed, along
+		/// with the HoldRatioHumidity choice and the condensed amount;
 		/// MassFlow and the gas state are not copied. Returns null after logging if construction
 		/// fails.
 		/// </summary>
@@ -85,7 +112,10 @@
 				{
 					RatioHumidity = this.RatioHumidity,
 					PartialPressure = this.PartialPressure,
-					SaturationPressure = this.SaturationPressure
+					SaturationPressure = this.SaturationPressure,
+					HoldRatioHumidity = this.HoldRatioHumidity,
+					CondensedRatioHumidity = this.CondensedRatioHumidity,
+					ratioHumidityKnown = this.ratioHumidityKnown
 				};
 			}
 			catch (Exception ex)
@@ -93,6 +123,35 @@
 				GlobalStaticVars.Log(LogLevelEnum.Info, string.Format("creating new instance of ColdGas error {0}", ex.ToString()));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Carries the ratio humidity over to the new conditions and drops what exceeds saturation.
+		/// Without a usable saturation pressure both humidities and PartialPressure keep their
+		/// previous values, so the moisture is still there for the next successful update.
+		/// </summary>
+		private void ReapplyRatioHumidity()
+		{
+			if (!this.hasGasConditions)
+			{
+				return;
+			}
+			if (this.ratioHumidityKnown)
+			{
+				this.ChangeRatioHumidity(this.RatioHumidity);
+			}
+			else
+			{
+				this.ChangeRelativeHumidity(this.RelativeHumidity);
+			}
+			double carriedRatio = this.RatioHumidity;
+			if (this.PartialPressure > this.SaturationPressure)
+			{
+				// Scaling by the pressures brings the vapour to saturation whatever unit the
+				// relative humidity is given in.
+				this.ChangeRelativeHumidity(this.RelativeHumidity * this.SaturationPressure / this.PartialPressure);
+				this.CondensedRatioHumidity = Math.Max(0.0, carriedRatio - this.RatioHumidity);
+			}
 		}
 
 		private void EnsureGasState()
@@ -128,5 +187,11 @@
 		private double saturationCoefficient4 = 0.0000167025;
 
 		private double saturationCoefficient5 = -0.00000000215;
+
+		// True when the last UpdateGasProperties call found a positive saturation pressure.
+		private bool hasGasConditions;
+
+		// True when RatioHumidity was set directly or derived under known gas conditions.
+		private bool ratioHumidityKnown;
 	}
 }
